PareseSMS_PDU only copes with received messages that carry a service-centre number. When the +CMGL listing holds a message stored for sending, or an entry whose service-centre length is "00", the hex is read out of step and the call gives a wrong address or throws, which can spoil the reading of the whole listing. Such entries should parse properly. For an outgoing one, Address should hold the recipient, TimeStampStr should be empty because there is no timestamp, and the content should be returned as for received messages. Received messages with a service-centre number must read as before.

PareseSMS_PDU treats every PDU line as a received message: service-centre number, type, sender, PID, DCS, timestamp, data. A modem listing can also contain messages stored for sending, and these have a different layout. After the type octet comes a message reference, the address is the recipient's, and the place of the timestamp is taken by a validity period or by nothing at all.

The present lines make an attempt at this and miss. The type is read with Convert.ToInt32 on two characters, which is a decimal conversion, and then compared with 0x0B. The characters "11" become eleven and so match, although the octet they spell is 0x11, the commonest type of an outgoing message. Written as hex, a type of "0B" or "C4" throws a format error instead of matching anything.

Inside that case the code notices a "00" where the address length should be and drops three characters. That "00" is the message reference, and an octet is two characters wide, so everything after it is shifted by half an octet. A reference other than "00" is not recognised at all and is taken for the address length.

The second fault is independent of the first. When the service-centre length is zero, the else branch only fills temp with a placeholder and leaves j at 0. The type is then read from the length octet itself, and the real type octet is taken for the address length. Any entry without a service-centre number is affected, received or outgoing, and stored outgoing messages probably come in that form quite often.

Take the line 0011000B912143658709F10000AA05E8329BFD06. Today SC_len is 0, pdutype is 0, and du is "11", meaning seventeen digits rounded up to nine octets. The loop starts on "0B91" and yields the address B0191234567890100. DCS then comes out as 0xAA, and the next character is the '0' of "05", not 'A', so the code goes on to read a timestamp out of the data length and the text, where it probably fails on conversion.

With one index running through the whole line, the same input reads cleanly. The zero length moves j to 2, the type is 0x11, the reference is passed over, and the length 0x0B gives eleven digits in six octets: 12345678901. PID and DCS are both zero, the type announces a one-octet validity period, "AA" is skipped, UDL is 5 and temp2 is E8329BFD06.

Putting 07912143658709F1 in front, in place of the leading "00", shows the other fault. Now j stands on the type after the service-centre digits and the 0x0B case does match. Dropping three characters leaves a string starting "B91", so du is "B9", which is 185 digits or 93 octets, and the address loop runs off the end of a line this short. Under the new lines the service-centre digits are read, j arrives at 16, and from there the walk is the same as in the first example.

I considered only changing the 3 to a 2 and setting j to 2 in the else branch. That would cure these two inputs, but still only for a reference of "00" and a type of exactly "11". An outgoing message that also asks for a status report has type 0x31 and would still be misread. The low two bits of the type octet say whether the entry is outgoing, so I test those bits and consume the reference whatever its value is.

The validity period deserves the same care. The existing test looks for an 'A' after DCS and skips two characters, which suits "AA" or "A7" but not "FF", nor a message without a validity period, nor the seven-octet forms. Bits 3 and 4 of the type octet state which form is used: none, one octet for the relative form, seven octets for the other two. For outgoing entries I take the length from there. For all other types I leave the 'A' test where it is, since changing it would alter results nobody has asked to change.

Now that some fields are optional, cutting pStrData again and counting from fixed offsets becomes hard to follow. I would rather have a small reader that returns one octet and advances the index, and a second that does the same for swapped digit pairs. The digit loop exists twice today, for the service centre and for the address, with the same handling of the 'F' filler, so a single copy serves both. The whole walk then runs on j until the data length, and the data length is read through i.

Received messages need checking against the old arithmetic. With SC_len 7 the old loop left j at 16; reading the length, skipping the number type and taking six octets also gives 16. The address loop used to end at PDU_len * 2 + 4 in the shortened string, and the new index ends on the same character of the full line. PID and DCS follow as two octets, so the timestamp branch sees j on the same character as before.

Reading the lengths as hex does change a few inputs. A service-centre length of "0A" or "0B" throws today and is accepted afterwards, while single-digit lengths mean the same either way. A PDU line that is too short at its very start fails with an index error rather than the argument error of Substring. I doubt any caller tells the two apart, but that has to be checked. An entry with type "11" and no reference octet could slip through today if its address length came directly next; the PDU format has no such layout, so I do not preserve it.

Callers will notice that outgoing entries now come back with true instead of failing. I set TimeStampStr to an empty string for them and do not touch TimeStamp, which keeps whatever a fresh SMSMessage holds. Code that acts on incoming texts should probably check for the empty TimeStampStr before treating Address as a sender. Status reports are a third layout; their type bits are neither those of a received nor of an outgoing message, and they keep being read as received ones, since giving them a meaning is a separate matter.

Tests should pin down both examples above, with and without the service-centre number, each giving the address 12345678901 and an empty TimeStampStr. Further outgoing cases should use a non-zero reference, type 0x01 with no validity period, type 0x11 with "FF", and type 0x19 with seven octets, each expecting the data to start at the right place. One received message with a service-centre number should keep its address, timestamp and content, and the same message with "00" in front should give equal results.

@@ -2,8 +2,10 @@
  * Parses one entry of a modem's +CMGL listing in PDU mode into an SMSMessage. GetNextField cuts
  * the caller's string at a delimiter and shortens it through ref, so PareseSMS_PDU reads the
  * index, the rest of the header line and the hex PDU line in order. It then walks the hex left to
- * right: service-centre number, PDU type, sender address, PID, DCS, timestamp, user data length
- * and data. A DCS of zero yields text in Message; any other DCS stores raw bytes in MessageData.
+ * right: service-centre number if there is one, PDU type, address, PID, DCS, timestamp, user data
+ * length and data. An entry stored for sending has a message reference before the address and an
+ * optional validity period instead of the timestamp. A DCS of zero yields text in Message; any
+ * other DCS stores raw bytes in MessageData.
  */
 using System;
 using System.Text;
@@ -43,6 +45,62 @@
             return RetVal;
         }
 
+        // The two low bits of the PDU type octet give the message type; 1 is an outgoing entry.
+        private const int PduTypeMask = 0x03;
+        private const int PduTypeOutgoing = 0x01;
+
+        /// <summary>
+        /// Returns the octet whose two hex characters start at Pos and moves Pos past them.
+        /// </summary>
+        private static byte GetPduOctet(String pStrData, ref int Pos)
+        {
+            byte RetVal = PelmelioConvert.HexToByte(pStrData[Pos], pStrData[Pos + 1]);
+            Pos += 2;
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Reads OctetCount octets of swapped digit pairs from Pos and moves Pos past them;
+        /// "21" gives "12", and "F5" gives only "5" because 'F' is a filler.
+        /// </summary>
+        private static String GetPduDigits(String pStrData, ref int Pos, int OctetCount)
+        {
+            String RetVal = "";
+            int End = Pos + OctetCount * 2;
+            for (; Pos < End; Pos += 2)
+            {
+                //obrat cislo
+                RetVal += pStrData[Pos + 1].ToString();
+                if (pStrData[Pos] != 'F')
+                {
+                    RetVal += pStrData[Pos].ToString();
+                }
+            }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Returns the number of validity period octets in an outgoing entry. Bits 3 and 4 of the
+        /// PDU type give the format.
+        /// </summary>
+        private static int GetPduValidityLength(int PduType)
+        {
+            switch (PduType & 0x18)
+            {
+                case 0x00: // no validity period
+                    return 0;
+                case 0x10: // relative
+                    return 1;
+                default: // absolute or enhanced
+                    return 7;
+            }
+        }
+
+        /// <summary>
+        /// Consumes one listing entry from pZprava and returns true, or returns false when there
+        /// is none. For an entry stored for sending, Address is the recipient and TimeStampStr is
+        /// empty.
+        /// </summary>
         public static bool PareseSMS_PDU(ref String pZprava, ref PARAM.SMSMessage TempSMSMessage)
         {
             string temp, temp2, result, test;
@@ -61,111 +119,65 @@
                 pZprava = pZprava.Substring((pZprava.IndexOf(":") + 1), pZprava.Length - (pZprava.IndexOf(":") + 1));
                 TempSMSMessage = new PARAM.SMSMessage();
                 TempSMSMessage.MessageIndex = GSMStrToInt(GetNextField(ref pZprava, ","));
-                // The remaining header fields are discarded; the following line holds the PDU hex.
+                // The remaining header fields are discarded, the status among them: the PDU type
+                // tells outgoing entries apart. The following line holds the PDU hex.
                 GetNextField(ref pZprava, "\r\n");
                 String pStrData = GetNextField(ref pZprava, "\r\n");
 
                 int j = 0;
                 //dlzka SMSC
-                if ((SC_len = (Convert.ToInt32(pStrData.Substring(0, 2)))) > 0)
-                {
-                    // This value is overwritten just below; j ends up pointing past the
-                    // service-centre digits.
-                    j = (Convert.ToInt32(pStrData.Substring(2, 2)));
-
-                    //-------------------------------
+                SC_len = GetPduOctet(pStrData, ref j);
+                // With a length of zero there is no number and j already stands on the PDU type.
+                if (SC_len > 0)
+                {
+                    // The length includes the number type octet, which is skipped: with SC_len 7,
+                    // six octets of digits follow and j ends at 16 on the PDU type.
+                    j += 2;
                     //toto je SMSC ak je to treba tu mame to
-                    temp = ("");
-                    j = 4;
-                    // Digits are stored as swapped pairs starting after the length and type
-                    // octets: with SC_len 7, j runs 4 to 14, reading six octets, and leaves j at
-                    // 16 on the PDU type. "21" gives "12"; "F5" gives only "5".
-                    for (; j < ((SC_len * 2) + 2); j += 2)
-                    {
-                        //obrat cislo
-                        if (pStrData[j] == 'F')
-                        {
-                            temp += pStrData[j + 1];
-                        }
-                        else
-                        {
-                            temp += pStrData[j + 1].ToString() + pStrData[j].ToString();
-                        }
-                    }
-                    //-------------------------------
-                }
-                else
-                {
-                    temp = ("123456");
-                    temp = temp.Substring(3, temp.Length - 3);
+                    temp = GetPduDigits(pStrData, ref j, SC_len - 1);
                 }
 
                 //PDU type
-                int pdutype = Convert.ToInt32(pStrData.Substring(j, 2));
-
-                // pStrData now starts at the sender address length.
-                pStrData = pStrData.Substring((j + 2), (pStrData.Length) - (j + 2));
-
-                //dlzka adresy
-                string du = pStrData.Substring(0, 2);
-                switch (pdutype)
-                {
-                    // For PDU type 0x0B with a length of "00", three characters are dropped and
-                    // the length is read again.
-                    case 0x0B:
-                        if (du == "00")
-                        {
-                            pStrData = pStrData.Substring(3, pStrData.Length - 3);
-                            du = pStrData.Substring(0, 2);
-                        }
-                        break;
+                int pdutype = GetPduOctet(pStrData, ref j);
+                bool outgoing = (pdutype & PduTypeMask) == PduTypeOutgoing;
+                if (outgoing)
+                {
+                    // The message reference stands before the address and is not needed.
+                    GetPduOctet(pStrData, ref j);
                 }
                 //---------------------------- 
 
                 //dlzaka cisla
-                int PDU_len = PelmelioConvert.HexToByte(du[0], du[1]);
-
-                byte cislo = PelmelioConvert.HexToByte(pStrData[2], pStrData[3]);
-
-                temp = "";
+                int PDU_len = GetPduOctet(pStrData, ref j);
+
+                byte cislo = GetPduOctet(pStrData, ref j);
 
                 //ak adresa je lichej dlzky musi sa doplnit fillerom s hodnotou 'F'
                 if ((PDU_len % 2) != 0)
                     PDU_len = PDU_len + 1;
                 // The length counts digits, so an odd count is rounded up to whole octets: 11
-                // digits become 6 octets, and the loop reads j = 4 to 14, ending at 16.
+                // digits become 6 octets.
                 PDU_len = PDU_len / 2;
-                j = 4;
-                //ziskanie cisla
-                for (; j < (PDU_len * 2 + 4); j += 2)
-                {
-                    //2 ciferne cislo (to je inverzia cisla)
-                    if (pStrData[j] == 'F')
-                    {
-                        temp += pStrData[j + 1];
-                    }
-                    else
-                    {
-                        temp += pStrData[j + 1].ToString() + pStrData[j].ToString();
-                    }
-                }
                 //priradi tel. cislo
-                TempSMSMessage.Address = temp.ToString();
+                TempSMSMessage.Address = GetPduDigits(pStrData, ref j, PDU_len);
 
                 //PID (protokol)
-                byte pid = PelmelioConvert.HexToByte(pStrData[j], pStrData[j + 1]);
+                byte pid = GetPduOctet(pStrData, ref j);
 
                 //DCS - aky je format textu 8 bit alebo unisode
-                byte dcs = PelmelioConvert.HexToByte(pStrData[j + 2], pStrData[j + 3]);
-
-                //kvoli casu
-                j = j + 4;
+                byte dcs = GetPduOctet(pStrData, ref j);
 
                 temp = "";
 
-                // When the character after DCS is 'A', no timestamp is parsed and the data length
-                // is taken two characters later.
-                if (pStrData[j] == 'A')
+                if (outgoing)
+                {
+                    // An outgoing entry has no timestamp; its validity period, if any, is skipped.
+                    i = j + GetPduValidityLength(pdutype) * 2;
+                    TempSMSMessage.TimeStampStr = "";
+                }
+                // In any other entry, when the character after DCS is 'A', no timestamp is parsed
+                // and the data length is taken two characters later.
+                else if (pStrData[j] == 'A')
                 {
                     i = j + 2;
                 }
@@ -186,9 +198,9 @@
                     TempSMSMessage.TimeStampStr = temp;
                 }
                 //dĺžka dát
-                int UDL = PelmelioConvert.HexToByte(pStrData[i], pStrData[i + 1]);
+                int UDL = GetPduOctet(pStrData, ref i);
                 //prepojenie textu
-                temp2 = pStrData.Substring(i + 2, pStrData.Length - (i + 2));
+                temp2 = pStrData.Substring(i);
 
                 //cyklus pre ziskanie dat
                 PDU_len = temp2.Length;
